Ctrl+Z and Ctrl+Y can stop working in the main window. If the Edit menu is opened while there is nothing to undo or redo, the shortcuts stay dead after later changes, until the menu is opened again. The shortcuts should always follow the current undo history and do nothing when it is empty. The open menu should still grey out what is unavailable.

The Undo and Redo items carry their shortcut keys themselves, and their Enabled state is written in only one spot here, the handler for the Edit menu's DropDownOpening. Windows Forms ignores the shortcut of a disabled ToolStripMenuItem, and pressing a shortcut does not raise DropDownOpening. So the value computed at the last opening also decides whether Ctrl+Z works long after the menu has closed, although it was only meant for the menu on screen.

Take a user with an empty history who opens Edit and closes it again. CanUndo is false, so undo.Enabled becomes false and stays that way. The user then applies a style, which takes a snapshot, and CanUndo should now be true. Ctrl+Z still does nothing, because the item is disabled; opening Edit once more brings it back. With the new handler, closing the menu sets undo.Enabled to true, so the same Ctrl+Z reaches the click handler, finds CanUndo true and calls UndoController.Undo. Redo with Ctrl+Y follows the same path through CanRedo.

I could instead refresh both items whenever a project event arrives, but that ties the shortcuts to every snapshot being followed by such an event, and a snapshot taken elsewhere without one would leave them stale again. Enabling the items on DropDownClosed needs no such assumption: the greyed look lives exactly as long as the open menu, and the history is asked at the moment the key is pressed. The opening handler keeps its three assignments, so what the user sees in the open menu is unchanged.

Leaving the items enabled means the shortcut can arrive with nothing to undo. That can already happen today before the menu is first opened, since the items start enabled, or when the history empties after an opening that enabled them. I don't want to rely on UndoController.Undo and Redo tolerating that, so the click handlers go through two small methods that check CanUndo and CanRedo first. For an empty history, Ctrl+Z is then a quiet no-op. Teletext has no shortcut and can only be chosen from the open menu, where its state is fresh, so it needs nothing. One side effect to keep in mind is that an enabled item consumes its key even when there is no step to take, where a disabled one lets it pass on to the focused control; that is already so in a freshly started window.

A test should open and close the Edit menu with an empty history, make an undoable change, and then check that PerformClick on the Undo item reverts it, because PerformClick also respects Enabled. A counterpart for Redo belongs beside it. Two more checks are worthwhile: that Undo is disabled while the menu is open on an empty history, and that clicking it after closing leaves the project alone. The window probably has to be shown for the drop-down events to fire reliably.

@@ -47,18 +47,26 @@
             fileMenu.DropDownItems.Add("Add &recordings...", null, (s, e) => AddRecordings(DocumentManager.ShowOpen(FileFormats.Recordings, true, true, false)));
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("E&xit", null, (s, e) => Close());
-            ToolStripMenuItem undo = new ToolStripMenuItem("&Undo", null, (s, e) => UndoController.Undo(), Keys.Control | Keys.Z);
-            ToolStripMenuItem redo = new ToolStripMenuItem("&Redo", null, (s, e) => UndoController.Redo(), Keys.Control | Keys.Y);
+            ToolStripMenuItem undo = new ToolStripMenuItem("&Undo", null, (s, e) => UndoLastChange(), Keys.Control | Keys.Z);
+            ToolStripMenuItem redo = new ToolStripMenuItem("&Redo", null, (s, e) => RedoLastChange(), Keys.Control | Keys.Y);
             ToolStripMenuItem teletext = new ToolStripMenuItem("&Teletext page...", null, (s, e) => ChooseTeletextPage());
             editMenu.DropDownItems.AddRange(new ToolStripItem[] { undo, redo, teletext });
-            // Enabled states are worked out each time the menu opens; Teletext needs a selected
-            // recording with at least one teletext track, and == true turns the null of no
-            // recording into false.
+            // Enabled states are worked out each time the menu opens and, for Undo and Redo, hold
+            // only while it is open; Teletext needs a selected recording with at least one
+            // teletext track, and == true turns the null of no recording into false.
             editMenu.DropDownOpening += (s, e) =>
             {
                 undo.Enabled = UndoController.CanUndo;
                 redo.Enabled = UndoController.CanRedo;
                 teletext.Enabled = Context.Recording?.OtherTracks.OfType<TeletextTrack>().Any() == true;
+            };
+            // A disabled item ignores its shortcut keys, and a shortcut does not raise the opening
+            // event. Both items are therefore enabled again on closing, or Ctrl+Z and Ctrl+Y would
+            // depend on the history as it was when the menu was last opened.
+            editMenu.DropDownClosed += (s, e) =>
+            {
+                undo.Enabled = true;
+                redo.Enabled = true;
             };
             fileMenu.DropDownOpening += (s, e) =>
             {
@@ -255,6 +263,21 @@
             ProjectManager.RaiseProjectChanged(ProjectManager.Current);
         }
 
+        /// <summary>Undoes the last change; does nothing when the history has none.</summary>
+        private void UndoLastChange()
+        {
+            // The shortcut gets here with the menu closed, so the history is asked now.
+            if (UndoController.CanUndo)
+                UndoController.Undo();
+        }
+
+        /// <summary>Redoes the change undone last; does nothing when there is none.</summary>
+        private void RedoLastChange()
+        {
+            if (UndoController.CanRedo)
+                UndoController.Redo();
+        }
+
         private void WithStyle(Action<string> action)
         {
             // Starts in the default style's folder; the chosen file's full path is handed to
